Today an owner of this server socket learns nothing when a client has finished the TLS handshake. The certificate check fires in the middle of the handshake, and the first sign of a usable connection is the first complete frame. A client that connects and authenticates but sends nothing yet is invisible. A caller also has no point at which to greet the peer or record who connected. I would like a notification once authentication has succeeded, carrying the stream and the peer's certificate, before any frame is read. In one-shot mode it should fire for every new client.

Right now ClientAccepted starts BeginAuthenticateAsServer. When the handshake ends, ClientAuthorized calls EndAuthenticateAsServer, allocates headerBuffer and posts the first BeginRead. Callers have only two hooks on the way. SocketAuthenticatingEvent is consulted from ValidateRemoteCertificate. SocketReceivedFrameEvent fires from DidReadFrame once a full frame has arrived. Nothing tells the caller the connection is established.

SocketAuthenticatingEvent is not a good stand-in for that. It runs inside the handshake, so returning true from it does not mean the handshake will succeed. It runs before EndAuthenticateAsServer, so the stream cannot yet be written to. It is also a bool-returning multicast whose last subscriber decides. If a "connected" notification were tacked onto it, accept/refuse policy would get mixed up with lifecycle bookkeeping. That is why I want a separate, void-returning event raised from ClientAuthorized, after EndAuthenticateAsServer has returned without throwing.

The new delegate takes the Stream and the remote X509Certificate. The stream is the same object later passed to SocketReceivedFrameEvent, so handlers get a consistent type. The certificate comes from currentStream.RemoteCertificate, a property of SslStream, which is already in use here. Because ClientAccepted passes true for the client-certificate-required argument, the certificate should normally be present at that point. Handlers should still tolerate null rather than assume it.

I raise the event just before the comment "Request frame header", after currentStream has been assigned from AsyncState and authenticated. Placing it before BeginRead matters. The handler can write a greeting or set per-connection state, and no read is yet outstanding, so nothing races with it inside this class. It also means the notification always comes before the first SocketReceivedFrameEvent for that client.

Exceptions need the same treatment the frame handler already gets in DidReadFrame. There the handler call is wrapped in its own try, and a failure is logged as "Exception handling frame, disconnecting." before OnDisconnect. I mirror that with a matching message for the connection handler, then OnDisconnect and return. I could let the outer catch in ClientAuthorized handle it, but its message talks about ClientAuthorized and appends the last Win32 error, which would mislead for a plain handler bug. The outer catch still covers failures in BeginRead itself, unchanged.

A handler may also call Stop. That clears running and closes and nulls currentStream. Without a check, the following BeginRead would hit a null field and throw. The outer catch would swallow it silently because running is false, but it is cleaner to test running right after the handler and return. With no subscribers the null check skips the whole block, so existing callers see exactly the current sequence: authenticate, log "Authenticating...", then read the header.

One-shot mode needs no extra code. DidReadFrame closes the stream and client after each frame and posts a new accept. That goes back through ClientAccepted and ClientAuthorized, so the event fires once per client. I will extend the comment there so nobody expects a single notification per Start.

Take a client that authenticates and then sends the bytes 10 00 00 00 followed by 16 body bytes. Today the owner sees the validation callback mid-handshake, then one frame event with a 16-byte array. Afterwards it sees the validation callback, then the connected event with the SslStream and the client certificate, then the same 16-byte frame. Now take a client that authenticates and sends nothing. Today the owner hears nothing after validation. Afterwards the connected event fires and the header read stays pending as before.

Several comments have to follow. The file's opening summary says ClientAuthorized "asks for a 4-byte header"; it should now say observers are told about the authenticated peer first. The SocketDisconnectedEvent summary lists end of stream and errors while running as causes. I will name handler exceptions explicitly. That was already true for the frame handler and now also holds for the connection handler. The ClientAuthorized summary describes only the revert; I add a sentence about the notification and its timing.

Names stay as they are. The two constructors, the existing delegates and events, Start and Stop keep their signatures. Adding a delegate type and an event is source-compatible for anyone who already subscribes to the others. No wire format changes: the header is still four bytes read with BitConverter, and the handshake arguments are untouched. The certificate workaround paths in ClientAccepted, ValidateRemoteCertificate and ClientAuthorized stay as they are, since the revert at the top of ClientAuthorized runs before the new call.

A test should connect a client with a certificate the validation handler accepts. It should assert that the connected event fires exactly once, that its certificate matches the client's, and that it fires before the first frame event. A second case subscribes a handler that throws and checks that SocketDisconnectedEvent is raised and no frame is delivered. A third case in one-shot mode connects two clients in turn and expects two notifications. A last case with no subscriber should show frames delivered exactly as they are today.

@@ -2,8 +2,9 @@
  * Accepts TLS client connections on a supplied TcpListener and reads length-prefixed frames from
  * them, raising events for certificate checks, each complete frame and disconnection. Control runs
  * as a chain of async callbacks. Start posts an accept, ClientAccepted starts server-side TLS 1.2
- * authentication that requires a client certificate, and ClientAuthorized asks for a 4-byte
- * header. DidReadHeader reads the length, and DidReadFrame fills the frame, hands it to the
+ * authentication that requires a client certificate, and ClientAuthorized tells connection
+ * observers about the authenticated peer and then asks for a 4-byte header. DidReadHeader reads
+ * the length, and DidReadFrame fills the frame, hands it to the
  * handler, then either loops for the next header or, in one-shot mode, closes the client and
  * accepts again. Every callback checks running first, and any exception while running ends in
  * OnDisconnect. Around the handshake a static workaround can remove root certificates from the
@@ -31,6 +32,7 @@
         //
         
         public delegate bool SocketAuthenticatingHandler(X509Certificate localCertificate, X509Certificate remoteCertificate);
+        public delegate void SocketConnectedHandler(Stream stream, X509Certificate remoteCertificate);
         public delegate void SocketReceivedFrameHandler(Stream stream, byte[] frameData);
         public delegate void SocketDisconnectedHandler();
                 
@@ -39,13 +41,20 @@
         //
         public event SocketAuthenticatingHandler SocketAuthenticatingEvent;
         /// <summary>
+        /// Raised once per client after the TLS handshake has completed successfully, with the
+        /// authenticated stream and the peer's certificate, before the first frame header is read.
+        /// In one-shot mode it is raised again for every newly accepted client. An exception
+        /// thrown by the handler disconnects the socket.
+        /// </summary>
+        public event SocketConnectedHandler SocketConnectedEvent;
+        /// <summary>
         /// Raised with the stream and the complete frame body, without the length header; an
         /// exception thrown by the handler disconnects the socket.
         /// </summary>
         public event SocketReceivedFrameHandler SocketReceivedFrameEvent;
         /// <summary>
-        /// Raised after Stop when a read hits end of stream or an error occurs while running; an
-        /// explicit Stop call does not raise it.
+        /// Raised after Stop when a read hits end of stream, a connection or frame handler throws,
+        /// or an error occurs while running; an explicit Stop call does not raise it.
         /// </summary>
         public event SocketDisconnectedHandler SocketDisconnectedEvent;
 
@@ -197,7 +206,8 @@
         /// <summary>
         /// Reverts again in case validation never ran, e.g. when the handshake failed before the
         /// client certificate; if the stores were already restored, certPurgatoryLock makes this
-        /// call do nothing.
+        /// call do nothing. Once authentication succeeds, SocketConnectedEvent is raised before the
+        /// first header read is posted, so handlers may write to the stream without racing a read.
         /// </summary>
         private void ClientAuthorized(IAsyncResult result)
         {   
@@ -210,6 +220,21 @@
                 // Note: No Semaphore wrapping required because Authentication is complete
                 currentStream = (SslStream)result.AsyncState;
                 currentStream.EndAuthenticateAsServer(result);                    
+                
+                // Tell observers the peer is authenticated before any frame is read
+                if (SocketConnectedEvent != null) {
+                    try {
+                        SocketConnectedEvent(currentStream, currentStream.RemoteCertificate);
+                    }
+                    catch (Exception e) {
+                        SMLogging.Log("*** {0}: Exception handling connection, disconnecting.\n Reason:{1}", socketName, e);
+                        OnDisconnect();
+                        return;
+                    }
+                    
+                    // The handler may have called Stop; do not read from a closed stream.
+                    if (!running) return;
+                }
                 
                 // Request frame header
                 headerBuffer = new byte[sFrameHeaderLength];
@@ -290,7 +315,8 @@
             
                 // Accepts are posted only from Start and here, so one client is handled at a time;
                 // one-shot mode closes the connection after each frame and waits for a new client,
-                // otherwise the same connection is read for another header.
+                // whose handshake raises SocketConnectedEvent again; otherwise the same connection
+                // is read for another header.
                 if (oneShot)
                 {
                     currentStream.Close();
